The Auvito SOAP types take their encoded names from the C# code: each class goes out under its class name, and the auction id under its property name. Renaming a class or that property as ordinary tidying therefore silently changes the messages exchanged with the service, and a renamed auction id would simply come back as 0. Make the wire names of all these types, and of the auction id, independent of the C# identifiers. The messages must stay exactly as they are today, existing callers must compile unchanged, and the comments should describe the new situation.

The types here are the C# side of an encoded SOAP contract. Each class carries a SoapTypeAttribute that sets Namespace to "auvito" and nothing else. When TypeName is left empty, the serializer falls back on the class name, so the identifier a C# developer sees is also the type name the service sees. The comment on AddItemResponseType says as much: renaming a class changes its type on the wire.

The same coupling exists one level down. AuctionID on AddItemResponseType and on DeleteItemRequestType has no serialization attribute, so the element name is the property name. These are the only two members the classes have, and both matter: one receives the id of a new auction, the other names the auction to delete.

This is a trap because nothing fails when it is sprung. A rename in an IDE updates every C# reference, the solution compiles, and the only thing that has moved is a string nobody typed. The comment warns about it, but a comment on the first class is easy to miss for someone working on TokenRequestType or FeeType much further down.

Take the property first. Suppose the service answers addItem with an AuctionID element holding 812. Today that lands in the property and the value is 812. If the property were renamed to AuctionId, the serializer would look for an element of that name, find none, and leave the property at 0. The connector takes response.AuctionID when there is an answer object, so it would report auction 0 for an item that was really listed. With the element name fixed as "AuctionID" in the attribute, the renamed property still receives 812.

The class name behaves the same way on the request side. Renaming DeleteItemRequestType to DeleteItemRequest makes the encoded type "DeleteItemRequest" in the "auvito" namespace today. With the type name given explicitly, it remains "DeleteItemRequestType" whatever the class is called. How strictly the service checks the type name I do not know, which is a good reason not to let it drift.

So every class gets its encoded type name as a string in its SoapTypeAttribute, and both AuctionID properties get a SoapElementAttribute. The strings are equal to the names the serializer derives now, so the messages do not change at all. That equality is the thing to be careful about: a single mistyped literal would introduce exactly the fault I am guarding against, so I check each string against the class directly beneath it.

I considered nameof for the strings, since it would rule out typing mistakes. It would also follow every rename and put the coupling straight back. A plain literal is the right tool here precisely because a refactoring tool leaves it alone.

I also considered fixing only the types the connector is known to use, which are the add and delete ones. That would leave a mixed rule, where some classes may be renamed safely and others not, and the reader would have to inspect each attribute to know which. SetUserData takes a UserDataType too, even though that class is empty. Treating all of them alike lets one sentence in the comment be true for every class.

Two strings are shared rather than belonging to one class: the namespace, repeated on every type, and the auction id element, used by two. I give those a small internal static class, AuvitoWireNames, holding constants, which attributes accept as arguments. The type names stay as literals next to their classes, because each is used once and is easiest to verify in place. Being internal, the holder adds nothing to the public surface.

The attribute lines grow with an extra argument, so I import System.Xml.Serialization and drop the full qualification. The attribute classes are the same ones as before, and I keep the Attribute suffix and the Namespace= form the lines already use.

Callers are unaffected. Class names, property names and property types stay put, so an initializer that sets AuctionID on DeleteItemRequestType and a read of AuctionID from AddItemResponseType compile and behave as they do now. AuctionID also keeps its default of 0 when the answer carries no such element, since naming the element explicitly does not make it required. I deliberately do not add a companion property to signal presence, because that is a different question and on the request it could suppress the element.

Two comments have to follow. The one on AddItemResponseType currently warns that a rename alters the wire type, which becomes false; it should say that the attribute fixes the name. The one on UserDataType says a new member is written under the member's own name. That is still the default without an attribute, so I keep the fact and ask for the element to be named explicitly, otherwise the first new member would reintroduce the coupling. I leave the empty types empty: the element names they would need are the service's to define, and guessing them would be worse than having none.

A test should pin the names through the serializer rather than through the attributes alone. Importing each type with SoapReflectionImporter and comparing the mapping's XsdTypeName and XsdTypeNamespace with a literal list covers all the classes. The expected names must be written out in the test, since computing them from the type would make it follow a rename.

For the element, serializing a DeleteItemRequestType with AuctionID set to 42 through such a mapping should give an AuctionID element containing 42, and reading an AddItemResponseType message with 812 in that element should give 812 back. A message without the element should leave 0. All of these hold for the present code as well, which is the point: the same assertions before and after show that the contract has not moved, and they would catch a wrong literal immediately.

@@ -1,21 +1,39 @@
 // Types of the Auvito service reference (SOAP RPC/encoded, namespace "auvito") that the first commit's generated pieces
 // of it name but do not hold. Written from what the generated code and the connector's client use: the item an
 // addItem returns and the item a deleteItem names carry their auction id; the others carry nothing the code reads.
+using System.Xml.Serialization;
+
 namespace Marketplace.Auvito
 {
     /// <summary>
+    /// The names in the service's encoded messages that more than one type in this file shares. They
+    /// belong to the service, not to this code: a C# rename must leave the strings as they are. The
+    /// name of each encoded type stands in the attribute on its class.
+    /// </summary>
+    internal static class AuvitoWireNames
+    {
+        /// <summary>The XML namespace of every encoded type.</summary>
+        internal const string Namespace = "auvito";
+
+        /// <summary>The element that carries an auction id, in requests and answers alike.</summary>
+        internal const string AuctionID = "AuctionID";
+    }
+
+    /// <summary>
     /// Put reads AuctionID from this answer to addItem and hands it on as the item_response's
-    /// auction id, taking 0 instead when the call returns no answer object. With no TypeName in the
-    /// attribute, the class name is the encoded type name in the "auvito" namespace, so renaming a
-    /// class in this file changes its type on the wire.
+    /// auction id, taking 0 instead when the call returns no answer object. As on every class in
+    /// this file, the attribute states the encoded type name as a literal, so renaming the class
+    /// does not change its type on the wire. Do not replace the literal with nameof, which would
+    /// follow the rename.
     /// </summary>
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("AddItemResponseType", Namespace=AuvitoWireNames.Namespace)]
     public class AddItemResponseType
     {
         /// <summary>
         /// Stays 0 when the answer holds no such element, and the connector then hands back an
         /// item_response with auction 0.
         /// </summary>
+        [SoapElementAttribute(AuvitoWireNames.AuctionID)]
         public int AuctionID { get; set; }
     }
 
@@ -23,17 +41,17 @@
     /// Like the other memberless types in this file, it is written as an empty struct, and whatever
     /// the service sends inside it has no member to land in.
     /// </summary>
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("AddShopCategoryRequestType", Namespace=AuvitoWireNames.Namespace)]
     public class AddShopCategoryRequestType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("AddShopCategoryResponseType", Namespace=AuvitoWireNames.Namespace)]
     public class AddShopCategoryResponseType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("CategoryMappingType", Namespace=AuvitoWireNames.Namespace)]
     public class CategoryMappingType
     {
     }
@@ -42,9 +60,10 @@
     /// deleteItem fills this from the auction id it receives, narrowed from long to int to fit
     /// AuctionID, and sets nothing else, so the request names only the auction.
     /// </summary>
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("DeleteItemRequestType", Namespace=AuvitoWireNames.Namespace)]
     public class DeleteItemRequestType
     {
+        [SoapElementAttribute(AuvitoWireNames.AuctionID)]
         public int AuctionID { get; set; }
     }
 
@@ -52,126 +71,128 @@
     /// deleteItem discards this answer and builds its item_response from the ResultType out
     /// parameter alone, passing back the auction id it was given.
     /// </summary>
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("DeleteItemResponseType", Namespace=AuvitoWireNames.Namespace)]
     public class DeleteItemResponseType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("FeeType", Namespace=AuvitoWireNames.Namespace)]
     public class FeeType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("FeesRequestType", Namespace=AuvitoWireNames.Namespace)]
     public class FeesRequestType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("FeesResponseType", Namespace=AuvitoWireNames.Namespace)]
     public class FeesResponseType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("GetItemRequestType", Namespace=AuvitoWireNames.Namespace)]
     public class GetItemRequestType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("GetUserDataRequestType", Namespace=AuvitoWireNames.Namespace)]
     public class GetUserDataRequestType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("LeaveFeedbackRequestType", Namespace=AuvitoWireNames.Namespace)]
     public class LeaveFeedbackRequestType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("LeaveFeedbackResponseType", Namespace=AuvitoWireNames.Namespace)]
     public class LeaveFeedbackResponseType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("MemberDetailsResponseType", Namespace=AuvitoWireNames.Namespace)]
     public class MemberDetailsResponseType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("PaymentGatewaysType", Namespace=AuvitoWireNames.Namespace)]
     public class PaymentGatewaysType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("PaymentsRequestType", Namespace=AuvitoWireNames.Namespace)]
     public class PaymentsRequestType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("PaymentsResponseType", Namespace=AuvitoWireNames.Namespace)]
     public class PaymentsResponseType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("PriceOfferType", Namespace=AuvitoWireNames.Namespace)]
     public class PriceOfferType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("PriceOffersRequestType", Namespace=AuvitoWireNames.Namespace)]
     public class PriceOffersRequestType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("SearchResultsRequestType", Namespace=AuvitoWireNames.Namespace)]
     public class SearchResultsRequestType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("SearchResultsResponseType", Namespace=AuvitoWireNames.Namespace)]
     public class SearchResultsResponseType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("ShopCategoriesRequestType", Namespace=AuvitoWireNames.Namespace)]
     public class ShopCategoriesRequestType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("ShopCategoriesResponseType", Namespace=AuvitoWireNames.Namespace)]
     public class ShopCategoriesResponseType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("ShopCategoryType", Namespace=AuvitoWireNames.Namespace)]
     public class ShopCategoryType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("TokenRequestType", Namespace=AuvitoWireNames.Namespace)]
     public class TokenRequestType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("TokenResponseType", Namespace=AuvitoWireNames.Namespace)]
     public class TokenResponseType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("TransactionsRequestType", Namespace=AuvitoWireNames.Namespace)]
     public class TransactionsRequestType
     {
     }
 
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("TransactionsResponseType", Namespace=AuvitoWireNames.Namespace)]
     public class TransactionsResponseType
     {
     }
 
     /// <summary>
-    /// Adding a member to one of these types makes XmlSerializer write and read it under the
-    /// member's name, so that name must match the element in the service's encoded message.
+    /// Adding a member to one of these types makes XmlSerializer write and read it under the name in
+    /// its SoapElementAttribute, or under the member's own name when it has none. Give every new
+    /// member the attribute, with the name of the element in the service's encoded message, so that
+    /// the member can be renamed as freely as the class.
     /// </summary>
-    [System.Xml.Serialization.SoapTypeAttribute(Namespace="auvito")]
+    [SoapTypeAttribute("UserDataType", Namespace=AuvitoWireNames.Namespace)]
     public class UserDataType
     {
     }
